The helper tests mostly check each behaviour from one side only. Range limiting is never tried above the maximum for a double range, nor at the exact limits; temperatures are converted in one direction per unit pair; the bounded queue is never filled again after it has been emptied; leap days are not covered; and the integer read from a byte stream has two zero bytes in the middle. Mistakes on the untested side would go unnoticed. Please extend the tests to cover these limits, reverse directions and repeated use, keeping every existing check.

The existing tests are sound as far as they go, but several of them prove only half of what they seem to prove. Each helper gets one or two well-chosen values, and those values tend to sit on the same side of the behaviour. What I want is a set of cases that fail when the other half breaks, with no check lost on the way.

The range checks show it most clearly. The ref form of Limit brings 12 down to the maximum of 10, and the value form brings -5 up to -3. So each form is tried at one end only, and neither is tried with a value that already fits. For the double range, which runs from 1 to 2, the present lines give 0.5 and expect 1 with limited true, then give 1.5 and expect 1.5 with limited false. Nothing goes above 2.

Suppose GetLimitedValue lost its comparison against MaxValue. Under the present lines 0.5 still gives 1 and 1.5 still gives 1.5, so everything passes. With a case of 2.5 that expects 2 and a true flag, the same mistake returns 2.5 and the test fails. That is the kind of gap I am after: a plausible slip that today costs nothing.

The two limits themselves deserve cases of their own. The comment on the flag says it tells whether the value had to be clamped, and a value of exactly 1 or 2 does not have to be. I therefore expect 1 to give 1 and 2 to give 2, both with a false flag. An implementation that compares with an inclusive operator would return the right number but the wrong flag, so the flag has to be checked together with the value.

Five values against one range read best as a theory with the value, the expected result and the expected flag in each row. The alternative is to keep appending pairs of assertions to the existing fact, but then the first failure hides the rest. The two present pairs, 0.5 and 1.5, become rows, so nothing they verify is lost. The scalar Limit checks stay in the fact, since they exercise two different call forms and share the val variable. There I add -1, which must become 0 with a true result, and 5, which must stay 5 with a false result. The value form gets 5 limited to 3 and 2 left at 2.

The false result from the ref form for a value in range is an inference on my part. The present comment only says that clamping returns true, but a return value that is true either way would carry no information, and the out flag of the double range already behaves in this manner. It is probably right, and it is worth stating in a test because a caller who reacts to the result depends on it.

For the stream reader, the current record ends in an int with the expected value 0x80000001. In little-endian order that is 01 00 00 80, so its two middle bytes are zero. A reader that dropped both of them would still produce 0x80000001 and pass. With 78 56 34 12 every byte is different, and the expected 0x12345678 comes out only if all four are used and each lands in its own place. The existing int case still has its use, because it covers the sign bit.

In the same new record I use the extremes of the narrower types: FF FF for the ushort, 00 80 for the short, FF for the byte and 80 for the sbyte. I also begin at index 1 behind a filler byte. The present assertion that the index ends at 10 is explained as the sum of the field sizes, which means it begins at zero, and a reader that confused the position with a count from the start of the buffer could slip through. Starting at 1, the same ten bytes have to leave the index at 11.

The Fifo test stops at the moment the queue has been emptied: Read returns false and the object is null. It never writes again after that point. If the queue is built on a ring of slots, which is probable though I would not rely on it, the interesting faults appear when positions wrap several times or when the empty state is left again.

A separate fact with capacity 3 covers this. Three writes of a, b and c must succeed, and the next four, d to g, must each report false because the queue is still full. Seven entries go more than twice round a ring of three, and what remains must be e, f and g in that order. After that a read returns false, and then h must be accepted and come back. I prefer a new fact to a longer existing one, since the short case of a single overflow remains the easiest to understand when it fails.

The unit conversions have four temperature rows: Fahrenheit to Celsius, Celsius to Kelvin, Kelvin to Fahrenheit, and a Fahrenheit difference to Celsius. Each is a single direction, yet a conversion through a base unit needs two formulas per unit, one into the base and one out of it. For Celsius to Fahrenheit, 100 must give 212, and no present row asks for it directly; a Fahrenheit result appears only from the Kelvin row, with 32 as the answer. Since 32 is exactly the offset, the scale factor on the way out of the base is multiplied by zero there and is not tested at all.

So I turn all four pairs round: 100 to 212, 298.15 to 25, 32 to 273.15, and 10 to a difference of 18. I add -40, where Fahrenheit and Celsius agree, and -273.15, which is 0 K, so that negative inputs are covered as well. These numbers follow from the definitions of the scales, and the comparison to 9 decimal places that the theory is documented to use absorbs the floating-point noise. The existing summary stays true, because it speaks about the conversions in general and about a difference being scaled without an offset.

For dates, the accepted rows all describe 24 December 2019. I add 29 February 2020 in each of the three formats. I also add 03.04.2019 and 03/04/2019, where both of the first two numbers could be a month. With 24 in the text, a reader that quietly tried the other order could still reach the expected day; with 3 and 4 it would produce a different valid date, so only the requested format gives the right one.

The rejected dates are two assertions, 31 February and a bare year, both in the DDMMYYYY format and in the same fact as the formatting checks. I give them a theory of their own with both texts kept, and add 29 February 2019 in every format plus 24.12.2019 read as month first, where 24 cannot be a month. The formatting assertions remain in a fact whose name now speaks only of formatting. No helper changes, so if one of the new cases fails, the fault should first be looked for in the helper and not settled by weakening the expectation.

@@ -49,6 +49,28 @@
 			Assert.Equal(unchecked((int)0x80000001), i);
 			// index advances by each field's size: 2+2+1+1+4 = 10.
 			Assert.Equal(10, index);
+		}
+
+		[Fact]
+		public void ConvFromStreamReadsTypeLimitsAndEveryIntByte()
+		{
+			// The record starts at offset 1, behind a filler byte. The narrow fields hold the limits
+			// of their types; the int has four different bytes, so each must land in its own place.
+			byte[] stream = { 0xAA, 0xFF, 0xFF, 0x00, 0x80, 0xFF, 0x80, 0x78, 0x56, 0x34, 0x12 };
+			int index = 1;
+			ushort u; short s; byte b; sbyte sb; int i;
+			Conv.FromStream(out u, stream, ref index);
+			Conv.FromStream(out s, stream, ref index);
+			Conv.FromStream(out b, stream, ref index);
+			Conv.FromStream(out sb, stream, ref index);
+			Conv.FromStream(out i, stream, ref index);
+
+			Assert.Equal(65535, u);
+			Assert.Equal(-32768, s);
+			Assert.Equal(255, b);
+			Assert.Equal(-128, sb);
+			Assert.Equal(0x12345678, i);
+			Assert.Equal(11, index);
 		}
 
 		[Fact]
@@ -116,6 +138,33 @@
 		}
 
 		[Fact]
+		public void FifoKeepsItsOrderOverRepeatedOverflowsAndReuse()
+		{
+			Fifo fifo = new Fifo(3);
+			foreach (string entry in new[] { "a", "b", "c" })
+			{
+				Assert.True(fifo.Write(entry));
+			}
+			// The Fifo stays full, so each further Write drops one more of the oldest entries.
+			foreach (string entry in new[] { "d", "e", "f", "g" })
+			{
+				Assert.False(fifo.Write(entry));
+			}
+
+			object obj;
+			foreach (string expected in new[] { "e", "f", "g" })
+			{
+				Assert.True(fifo.Read(out obj));
+				Assert.Equal(expected, obj);
+			}
+			Assert.False(fifo.Read(out obj));
+			// Once drained, it takes entries again.
+			Assert.True(fifo.Write("h"));
+			Assert.True(fifo.Read(out obj));
+			Assert.Equal("h", obj);
+		}
+
+		[Fact]
 		public void RangesFilterAndLimit()
 		{
 			string str = "a-b_c";
@@ -132,13 +181,33 @@
 			Assert.Equal(10, val);
 			Assert.Equal(-3, Ranges.Limit(-5, -3, 3));
 
+			// Both forms at their other end, and with a value that already fits and stays as it is.
+			val = -1;
+			Assert.True(Ranges.Limit(ref val, 0, 10));
+			Assert.Equal(0, val);
+			val = 5;
+			Assert.False(Ranges.Limit(ref val, 0, 10));
+			Assert.Equal(5, val);
+			Assert.Equal(3, Ranges.Limit(5, -3, 3));
+			Assert.Equal(2, Ranges.Limit(2, -3, 3));
+		}
+
+		/// <summary>
+		/// The out flag tells whether the value had to be clamped, so it is false for a value that
+		/// lies exactly on a limit.
+		/// </summary>
+		[Theory]
+		[InlineData(0.5, 1, true)]
+		[InlineData(1, 1, false)]
+		[InlineData(1.5, 1.5, false)]
+		[InlineData(2, 2, false)]
+		[InlineData(2.5, 2, true)]
+		public void DoubleRangeLimitsAtBothEnds(double value, double expected, bool expectLimited)
+		{
 			Ranges.DoubleRange range = new Ranges.DoubleRange { MinValue = 1, MaxValue = 2 };
 			bool limited;
-			// The out flag tells whether the value had to be clamped.
-			Assert.Equal(1, range.GetLimitedValue(0.5, out limited));
-			Assert.True(limited);
-			Assert.Equal(1.5, range.GetLimitedValue(1.5, out limited));
-			Assert.False(limited);
+			Assert.Equal(expected, range.GetLimitedValue(value, out limited));
+			Assert.Equal(expectLimited, limited);
 		}
 
 		/// <summary>
@@ -151,6 +220,13 @@
 		[InlineData(MUnits.TemperatureCels, MUnits.TemperatureKelvin, 25, 298.15)]
 		[InlineData(MUnits.TemperatureKelvin, MUnits.TemperatureFahrenheit, 273.15, 32)]
 		[InlineData(MUnits.TemperatureFahrenheitDiff, MUnits.TemperatureCels, 18, 10)]
+		// The same pairs the other way round, then -40, where both scales meet, and 0 K.
+		[InlineData(MUnits.TemperatureCels, MUnits.TemperatureFahrenheit, 100, 212)]
+		[InlineData(MUnits.TemperatureKelvin, MUnits.TemperatureCels, 298.15, 25)]
+		[InlineData(MUnits.TemperatureFahrenheit, MUnits.TemperatureKelvin, 32, 273.15)]
+		[InlineData(MUnits.TemperatureCels, MUnits.TemperatureFahrenheitDiff, 10, 18)]
+		[InlineData(MUnits.TemperatureFahrenheit, MUnits.TemperatureCels, -40, -40)]
+		[InlineData(MUnits.TemperatureCels, MUnits.TemperatureKelvin, -273.15, 0)]
 		[InlineData(MUnits.RelHumPercent, MUnits.RelHumPercent, 55, 55)]
 		public void UnitsConvertThroughTheBaseUnit(MUnits source, MUnits target, double value, double expected)
 		{
@@ -179,6 +255,12 @@
 		[InlineData("24.12.2019", Units.Time.dateFormat.DDMMYYYY, 2019, 12, 24)]
 		[InlineData("12/24/19", Units.Time.dateFormat.MMDDYYYY, 2019, 12, 24)]
 		[InlineData("2019-12-24", Units.Time.dateFormat.YYYYMMDD, 2019, 12, 24)]
+		// Leap days, then dates where only the format tells the day from the month.
+		[InlineData("29.02.2020", Units.Time.dateFormat.DDMMYYYY, 2020, 2, 29)]
+		[InlineData("02/29/2020", Units.Time.dateFormat.MMDDYYYY, 2020, 2, 29)]
+		[InlineData("2020-02-29", Units.Time.dateFormat.YYYYMMDD, 2020, 2, 29)]
+		[InlineData("03.04.2019", Units.Time.dateFormat.DDMMYYYY, 2019, 4, 3)]
+		[InlineData("03/04/2019", Units.Time.dateFormat.MMDDYYYY, 2019, 3, 4)]
 		public void UnitsTimeReadsDatesInEachFormat(string text, Units.Time.dateFormat format, int year, int month, int day)
 		{
 			DateTime datim;
@@ -186,13 +268,26 @@
 			Assert.Equal(new DateTime(year, month, day), datim);
 		}
 
-		[Fact]
-		public void UnitsTimeRejectsAnInvalidDateAndFormatsNone()
+		/// <summary>
+		/// An impossible date such as 31 February, a bare year, 29 February outside a leap year and
+		/// a day in the month's place all return false.
+		/// </summary>
+		[Theory]
+		[InlineData("31.02.2019", Units.Time.dateFormat.DDMMYYYY)]
+		[InlineData("2019", Units.Time.dateFormat.DDMMYYYY)]
+		[InlineData("29.02.2019", Units.Time.dateFormat.DDMMYYYY)]
+		[InlineData("02/29/2019", Units.Time.dateFormat.MMDDYYYY)]
+		[InlineData("2019-02-29", Units.Time.dateFormat.YYYYMMDD)]
+		[InlineData("24.12.2019", Units.Time.dateFormat.MMDDYYYY)]
+		public void UnitsTimeRejectsAnInvalidDate(string text, Units.Time.dateFormat format)
 		{
 			DateTime datim;
-			// An impossible date such as 31 February and a bare year both return false.
-			Assert.False(Units.Time.DateFromString("31.02.2019", Units.Time.dateFormat.DDMMYYYY, out datim));
-			Assert.False(Units.Time.DateFromString("2019", Units.Time.dateFormat.DDMMYYYY, out datim));
+			Assert.False(Units.Time.DateFromString(text, format, out datim));
+		}
+
+		[Fact]
+		public void UnitsTimeFormatsNoneAndAFullDate()
+		{
 			// A null date prints as dashes in the same shape; the YYYYMMDD format separates the
 			// date parts with dots.
 			Assert.Equal("--.--.---- --:--:--", Units.Time.DateTimeToDateTimeString(null, Units.Time.dateFormat.DDMMYYYY));
